The skill tests cover the happy paths but leave several behaviours unpinned. A refused passive upgrade is only checked for its toast, not for leaving gold untouched, and only a single upgrade is ever priced. Clicking an active skill that is already playing or cooling down is never exercised, so a restart or a stacked buff would go unnoticed. The rebirth test checks only that the buff panel vanishes, not that the skill state and the attack-power ratio are reset, and the stage-2 skill is never confirmed active after the clear. These gaps should be covered.

The file drives the game through a `Host` obtained from `Scene.Start()`, clicking named UI paths and then inspecting `host.Screen()`, `Scene.Data` and a few static helpers such as `StageHelper._attackPowerBuffRatio`. Four tests exist today, and each stops a step short of what its name promises. I want to sharpen them and add the two cases they obviously lead to, without loosening anything already asserted.

Start with passive upgrades. The first test clicks the upgrade button with the starting gold, expects `_level` to stay 1 and the "not enough gold" toast to appear, then sets `_gold` to 100 and checks that one upgrade charges `GetUpgradeGold()` read at level 1. Nothing checks that the refused click left the gold alone. A bug that deducts the price and then rolls back only the level, or that charges before testing the balance, would still pass. I will record the gold before the refused click and require it to be equal afterwards. This uses the same `Assert.Equal` against `Scene.Data._gold` that the test already uses for the paid case.

The same test prices exactly one upgrade, from level 1 to 2. Whether the second upgrade is charged at the level-2 price or wrongly reuses the level-1 price is untested. The test's own comment, "Price read at level 1, before the upgrade", shows that the price depends on the current level. So I will add a separate fact that gives the player 100000 gold, reads `GetUpgradeGold()` before each of two clicks, and expects `_level` 3 with `100000 - firstPrice - secondPrice` left over. It also expects the screen to read "Lv.3" and the saved JSON under `PlayerPrefabsKey.INGAME_DATA` to hold `{"id":…,"level":3}`. Between the clicks I also assert level 2, so the second price is really read at level 2.

The 100000 figure is a judgement call. The first test shows that 100 covers a level-1 upgrade, so two upgrades should fit comfortably within 100000 unless prices grow steeply. I will leave a comment saying the amount is meant to cover both, so anyone who retunes prices knows why a failure appears there.

Now the active skills. The second test looks up the attack-power skill with `_lstActiveSkill.Find(x => x._info.type == ACTIVE_SKILL_TYPE.ATTACK_POWER_INCREASE)` and builds its button path inline as `"skill" + (IndexOf(skill) + 1) + "/icon_bg"`. I need both again in a new test and in the rebirth test, so I will pull them into two small static helpers next to `ClearStage`, named `FindSkill` and `SkillButton`. A comment will note that the skill bar is numbered from 1 in list order. The existing test then calls the helpers and keeps exactly the same assertions, so its coverage does not change.

The new active-skill case covers clicks on a skill that is busy. The test clicks the skill, waits half its `_duration`, and clicks again. The state must still be PLAYING, and the ratio must still be `1 + _value * 0.01` to 5 places, not a doubled bonus. For a value of 20 that means 1.2, and a stacking bug would show as 1.4.

After a further half duration plus 0.1 s, the skill must be in COOLTIME. If the second click had restarted the timer, the skill would still be playing at that point, because only half a duration would have passed since the restart. So this wait is what tells a restart apart from a simple ignored click.

Next the test clicks during COOLTIME. The state must stay COOLTIME, the ratio must stay 1d, and "UI_AdjustedBuff" must be absent from the screen. Finally, waiting `_cooldown + 0.1f` must bring it back to WAIT. That last wait cannot tell whether the cooldown click reset the cooldown timer, because the click comes only 0.1 s into the cooldown. I will not claim the test detects that, and I will keep its comment limited to what it proves.

The tab test asserts that the stage-2 skill is not `IsActive()` before the clear and that its `_state` is WAIT after it. A WAIT state is also what a still-locked skill shows, so the clear is never shown to have unlocked anything. I will add `Assert.True(locked.IsActive())` right after the clear, mirroring the `Assert.False` before it.

The rebirth test clicks "skill1/icon_bg", presses the debug rebirth button and checks only that "UI_AdjustedBuff" has left the screen. The screen could drop the panel while the skill object stays PLAYING, or while `_attackPowerBuffRatio` stays boosted, and the test would still pass. Checking the ratio only makes sense for the attack-power skill, so the test will click that skill through the new helpers instead of the hard-coded first slot. The buff panel check still means something for that skill, since the second test shows this panel appears when it plays.

I also add an assertion that the skill is PLAYING before the rebirth, so the later checks prove a real transition. After the rebirth, the state must not be PLAYING and the ratio must be 1d. I deliberately assert "not PLAYING" rather than a specific state, because whether a rebirth leaves the skill in WAIT or COOLTIME is a design choice these tests have never fixed. The name "ARebirthEndsThePlayingSkillAndItsBuff" only promises that it ends.

I considered folding the busy-click checks into the existing play/cooldown test instead of adding a new fact. That would shift its timing: its wait of `_duration + 0.1f` assumes one click at time zero. Mixing the two scenarios would make a failure harder to read. A separate fact keeps each scenario's timeline obvious. The same reasoning keeps the two-upgrade pricing out of the first test, which is already about refusal and the first purchase.

Edge cases: `FindSkill` returns null if no attack-power skill exists, but the second test already depends on one being present and playable at stage 1, so the new uses add no new assumption. `SkillButton` relies on `IndexOf`, which matches the inline expression it replaces. None of the production code changes, and no existing assertion is removed or weakened; the rebirth test only moves from the first slot to the skill whose buff it can measure.

@@ -13,14 +13,28 @@
         host.Frame();
     }
 
+    static ActiveSkill FindSkill(ACTIVE_SKILL_TYPE type)
+    {
+        return Scene.Data._lstActiveSkill.Find(x => x._info.type == type);
+    }
+
+    // The skill bar is numbered from 1 in list order.
+    static string SkillButton(ActiveSkill skill)
+    {
+        return "skill" + (Scene.Data._lstActiveSkill.IndexOf(skill) + 1) + "/icon_bg";
+    }
+
     [Fact]
     public void UpgradesArePaidInGoldAndRefusedWhenShort()
     {
         Host host = Scene.Start();
         PassiveSkill passive = Scene.Data._lstPassiveSkill[0];
         host.Click("btn_passive");
+        double goldBefore = Scene.Data._gold;
         host.Click("item0/skill_passive/btn_upgrade");
         Assert.Equal(1, passive._level);
+        // A refused upgrade must not touch the gold.
+        Assert.Equal(goldBefore, Scene.Data._gold);
         // Searches the joined output, so the toast text may sit inside a longer printed line.
         Assert.Contains("[toast] " + StringManager.Instance.Get("msg_not_enough_gold"), string.Join("\n", Scene._printed));
 
@@ -36,14 +50,36 @@
     }
 
     [Fact]
+    public void EachUpgradeIsChargedThePriceOfTheLevelItStartsFrom()
+    {
+        Host host = Scene.Start();
+        PassiveSkill passive = Scene.Data._lstPassiveSkill[0];
+        // Meant to cover two upgrades from level 1.
+        Scene.Data._gold = 100000;
+        host.Click("btn_passive");
+
+        double firstPrice = passive.GetUpgradeGold();
+        host.Click("item0/skill_passive/btn_upgrade");
+        Assert.Equal(2, passive._level);
+        // Price read at level 2, before the second upgrade.
+        double secondPrice = passive.GetUpgradeGold();
+        host.Click("item0/skill_passive/btn_upgrade");
+
+        Assert.Equal(3, passive._level);
+        Assert.Equal(100000 - firstPrice - secondPrice, Scene.Data._gold);
+        Assert.Contains("item0/skill_passive/level = Lv.3", host.Screen());
+        Assert.Contains("{\"id\":" + passive._id + ",\"level\":3}", PlayerPrefs.GetString(PlayerPrefabsKey.INGAME_DATA));
+    }
+
+    [Fact]
     public void ASkillPlaysCoolsDownAndWaitsWithItsBuffOnlyWhilePlaying()
     {
         Host host = Scene.Start();
-        ActiveSkill skill = Scene.Data._lstActiveSkill.Find(x => x._info.type == ACTIVE_SKILL_TYPE.ATTACK_POWER_INCREASE);
+        ActiveSkill skill = FindSkill(ACTIVE_SKILL_TYPE.ATTACK_POWER_INCREASE);
         Assert.Equal(ActiveSkill.STATE.WAIT, skill._state);
         Assert.Equal(1d, StageHelper._attackPowerBuffRatio);
 
-        host.Click("skill" + (Scene.Data._lstActiveSkill.IndexOf(skill) + 1) + "/icon_bg");
+        host.Click(SkillButton(skill));
         Assert.Equal(ActiveSkill.STATE.PLAYING, skill._state);
         // Ratio is 1 plus the skill's value in percent; a value of 20 gives 1.2.
         Assert.Equal(1d + skill._value * 0.01, StageHelper._attackPowerBuffRatio, 5);
@@ -51,6 +87,31 @@
 
         // 0.1 s past the duration, to be sure the state has changed.
         host.Wait(skill._duration + 0.1f);
+        Assert.Equal(ActiveSkill.STATE.COOLTIME, skill._state);
+        Assert.Equal(1d, StageHelper._attackPowerBuffRatio);
+        Assert.DoesNotContain("UI_AdjustedBuff", host.Screen());
+
+        host.Wait(skill._cooldown + 0.1f);
+        Assert.Equal(ActiveSkill.STATE.WAIT, skill._state);
+    }
+
+    [Fact]
+    public void ClickingASkillWhilePlayingOrCoolingDownNeitherRestartsNorStacksIt()
+    {
+        Host host = Scene.Start();
+        ActiveSkill skill = FindSkill(ACTIVE_SKILL_TYPE.ATTACK_POWER_INCREASE);
+        host.Click(SkillButton(skill));
+
+        // Half way through, a second click must neither restart the duration nor stack the buff.
+        host.Wait(skill._duration * 0.5f);
+        host.Click(SkillButton(skill));
+        Assert.Equal(ActiveSkill.STATE.PLAYING, skill._state);
+        Assert.Equal(1d + skill._value * 0.01, StageHelper._attackPowerBuffRatio, 5);
+        host.Wait(skill._duration * 0.5f + 0.1f);
+        Assert.Equal(ActiveSkill.STATE.COOLTIME, skill._state);
+
+        // A click during the cooldown must neither play the skill nor bring the buff back.
+        host.Click(SkillButton(skill));
         Assert.Equal(ActiveSkill.STATE.COOLTIME, skill._state);
         Assert.Equal(1d, StageHelper._attackPowerBuffRatio);
         Assert.DoesNotContain("UI_AdjustedBuff", host.Screen());
@@ -72,6 +133,7 @@
         Assert.DoesNotContain("btn_active/disable", screen);
         Assert.Contains("menu/tab/btn_active/new", screen);
         Assert.Contains("menu/tab/btn_artifact/disable", screen);
+        Assert.True(locked.IsActive());
         Assert.Equal(ActiveSkill.STATE.WAIT, locked._state);
 
         host.Click("btn_active");
@@ -97,9 +159,14 @@
     public void ARebirthEndsThePlayingSkillAndItsBuff()
     {
         Host host = Scene.Start();
-        host.Click("skill1/icon_bg");
+        // The attack-power skill, so the buff ratio can be checked as well as the screen.
+        ActiveSkill skill = FindSkill(ACTIVE_SKILL_TYPE.ATTACK_POWER_INCREASE);
+        host.Click(SkillButton(skill));
+        Assert.Equal(ActiveSkill.STATE.PLAYING, skill._state);
         // The test relies on debug button btn1 starting a rebirth.
         host.Click("debug/AnchorTop/btns/btn1");
         Assert.DoesNotContain("UI_AdjustedBuff", host.Screen());
+        Assert.NotEqual(ActiveSkill.STATE.PLAYING, skill._state);
+        Assert.Equal(1d, StageHelper._attackPowerBuffRatio);
     }
 }
